Algorithm names from the API are only translated when their casing matches the mapping table exactly. If the table knows "x11" and the API reports "X11", the lookup fails, although both clearly mean the same algorithm, and the caller is left without a translation.

A name that differs from a table entry only in casing should be translated as well. An exact match must still win. If several entries differ from the name only in casing and disagree on the algorithm, the lookup should keep failing rather than pick one. The special handling of the coin short name stays as it is.

The last step of TryGetValue is a single call, mapping.TryGetValue(apiName, out algorithm), on a Dictionary<string, string>. The field starts out as a dictionary created without a comparer, so its string keys are compared ordinally and casing counts. The table that a load puts in its place is probably built with the same default comparer, though that still has to be checked. If so, the result depends on the API and the table agreeing on the casing of every name, and nothing in this method makes up for a difference.

Take a table with the one entry "x11" → "X11". Today, apiName "x11" returns true with "X11", but apiName "X11" returns false with algorithm set to null. YiimpManager branches directly on this result and passes null as the coin short name, so for that caller the table decides everything. A harmless spelling difference therefore looks exactly like an algorithm that the table does not know.

The obvious fix is to copy the table into a dictionary that uses StringComparer.OrdinalIgnoreCase. I don't want that as the only table, because the present one may hold two keys that differ only in casing, and each of them must keep its own answer. Copying with Add would throw on such a pair, and copying through the indexer would silently drop one of the two values. So I keep the exact lookup as the first step and only compare without casing when it misses. Every name that is found today then gets the same algorithm as today.

For the second step I could keep another static dictionary next to mapping, but then two fields would have to be replaced together on every load, and a lookup could see one new and one old. Scanning the existing table on a miss avoids that. The scan is linear, but it only runs for names without an exact match, and a table of algorithm names is probably small. Since the field is static and a load replaces it, TryGetValue copies the reference into currentMapping once and uses that for both steps, so one lookup never mixes two tables.

The case that needs care is ambiguity. Suppose the table has "Foo" → "A" and "foo" → "B", and the API reports "FOO". Today this fails, and it should go on failing, because returning whichever entry is enumerated first would be a guess, and a wrong algorithm is worse than a missing one. The scan therefore continues after its first hit. When it meets a second matching entry with a different value, it resets algorithm to null and returns false. If both entries lead to "A", there is no conflict and "FOO" gives "A". The names "Foo" and "foo" themselves never reach the scan, because the exact lookup answers them.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, since these are identifiers and the result should not depend on the user's regional settings. A null apiName still throws from the dictionary lookup, which runs before the scan, and a name that matches nothing still returns false with null. I leave the coin short name comparison alone, because the casing of coin symbols is a separate question. What callers do notice is that some names that used to fail now succeed, which is the point of the change. The comments on the file, the field and the method should say how names are matched and why the field is read once.

A test should pin down five cases: an exact match, a match that differs only in casing, two keys that differ only in casing and each return their own value, a third casing of such a pair that fails when the values differ, and the same third casing succeeding when they agree. An unknown name that returns false with a null algorithm completes the set.

@@ -2,7 +2,7 @@
  * Translates algorithm names reported by an API into local algorithm names, using a table that a
  * ServiceDataLoader loads. The table is loaded again whenever the system overview manager reports
  * updated details. One coin short name is answered with a fixed algorithm before the table is
- * consulted.
+ * consulted. A name is looked up in its exact casing first, and without regard to casing second.
  */
 using CaldeRia.Infrastructure.Mining.SystemDetails;
 using CaldeRia.Infrastructure.Mining.SystemOverview;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Static, so the table is shared by every instance, and the latest load from any instance
-        /// replaces it for all of them.
+        /// replaces it for all of them. A lookup reads this field only once, so that it works on one
+        /// table from start to end.
         /// </summary>
         private static Dictionary<string, string> mapping = new Dictionary<string, string>();
         private ServiceDataLoader<YiimpAlgorithms> yiimpAlgorithmsLoader = new ServiceDataLoader<YiimpAlgorithms>();
@@ -43,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Translates the API's algorithm name. An entry with the exact name wins; otherwise an entry
+        /// that differs only in casing is used, provided that all such entries agree on the algorithm.
+        /// </summary>
         public bool TryGetValue(string apiName, string coinShortName, out string algorithm)
         {
             if (coinShortName == EmbeddedStringResolver.LookupString(1883046747))
@@ -51,7 +56,34 @@
                 return true;
             }
             
-            return mapping.TryGetValue(apiName, out algorithm);
+            var currentMapping = mapping;
+            return currentMapping.TryGetValue(apiName, out algorithm)
+                || TryGetValueIgnoringCase(currentMapping, apiName, out algorithm);
+        }
+
+        private static bool TryGetValueIgnoringCase(Dictionary<string, string> table, string apiName, out string algorithm)
+        {
+            algorithm = null;
+            var found = false;
+            foreach (var entry in table)
+            {
+                if (!string.Equals(entry.Key, apiName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found && entry.Value != algorithm)
+                {
+                    // The candidates disagree, and no answer is better than an arbitrary one.
+                    algorithm = null;
+                    return false;
+                }
+
+                algorithm = entry.Value;
+                found = true;
+            }
+
+            return found;
         }
 
         private void SysMgrDetailsUpdated(object sender, EventArgs e)
